If removing DalviTix hits a failure that the removal itself does not turn into a result, the "Quitar DalviTix" window stays on the step list for good. That page refuses to close, so the user is left with a frozen window and no idea what happened. They may also end up with a crashed program and a machine half removed.

Any such failure should lead to the final page, say that DalviTix could not be removed and that it may be half removed, and say how to finish. The detail should also go into the removal log. The final page should only point to the log when the detail really is there.

Today `AlQuitar` shows `PaginaPasos` and runs `desinstalacion.Ejecutar(opciones)` inside `Task.Run`. It awaits that call and passes the result straight into `MostrarResultado`. Nothing sits between the await and the display. If `Ejecutar` throws instead of returning a `Resultado` with `Ok` false, the exception comes back through the await into an `async void` handler. `MostrarResultado` never runs and the window never leaves `PaginaPasos`.

That case matters because of `AlCerrarLaVentana`. It cancels closing whenever `PaginaPasos` is visible, which is meant to protect a removal that is still running. After an unhandled failure nothing is running, yet the guard still holds. The window cannot be closed, the step that was running stays shown as in progress, and no message explains anything. The exception itself escapes to the dispatcher from an `async void`, which in WPF usually ends the whole program unless the app catches it. Either way the user is stuck with a machine that may be half removed.

`Ejecutar` probably returns most of its known failures as a `Resultado`, such as a failed Windows uninstall, which the "q5-error" pose imitates. What it does not cover are the unplanned ones: a file it cannot touch, a missing permission, a bug. For these the window should behave as it does for planned errors. It should move to `PaginaFinal` with the "No se pudo quitar DalviTix" title and give a text that is honest about the state of the machine.

I want to catch the exception right around the await in `AlQuitar` and turn it into a `Desinstalacion.Resultado`. Then the rest of the flow stays the same: `MostrarResultado` runs once, on the window thread, and the page changes. I considered loosening `AlCerrarLaVentana` so it no longer blocks after a failure. That would give the user a way out but still no explanation, and the final page already exists for exactly this. The guard then stays correct as written, because leaving `PaginaPasos` is now certain. Its comment gains a sentence saying so.

Building the result gets its own method, `ResultadoDelFallo`, so the "Posar" screenshots can show the same screen the real flow produces. That follows the rule the `Posar` comment states: same methods as real use, removing nothing. The error text includes `ex.Message`. It says the machine may be half removed, and it tells the user to open «Quitar DalviTix» again to finish. `Ok` is not set, so it stays false just as in the "q5-error" pose. The ordering with the step updates is unaffected: the `Cambio` callbacks queued through `Dispatcher.BeginInvoke` before the failure still run before the await continuation.

The error branch of `MostrarResultado` always adds "El detalle quedó guardado en:" followed by `r.Registro`. For an exception `Ejecutar` did not handle, the detail is probably not in that log at all. So before showing the page I append a line to `Desinstalacion.RutaDelRegistro` with the time and the full exception, using `File.AppendAllText`. That needs `using System.IO`.

Writing the log is best effort. The folder may be gone, the file locked, or the path unusable, so any exception there is swallowed and reported as false. In that case `Registro` is left null. `MostrarResultado` then leaves out the log sentence whenever `Registro` is null or empty, instead of promising a path that holds nothing. This is the one difference existing results can notice. A `Resultado` with `Ok` false and an empty `Registro` used to print the log sentence with no path after it. Now the text simply ends after `Error`. Results that carry a path, like the "q5-error" pose, look exactly as before.

The pose for this screen is "q6-fallo". It feeds `ResultadoDelFallo` a sample `IOException` and the real log path. It does not call `AnotarElFallo`, so taking screenshots never writes to the removal log.

Take an `Ejecutar` that throws `UnauthorizedAccessException` with message "Acceso denegado.". Today the window stays on the steps, the close button is refused, and the exception reaches the dispatcher unhandled. With the change, the log gets a line such as "2024-05-02 10:15:03 Fallo inesperado al quitar: System.UnauthorizedAccessException: Acceso denegado. …". The final page then shows the title "No se pudo quitar DalviTix" and the text "Algo falló mientras se quitaba DalviTix: Acceso denegado.", followed by the half-removed warning and then the log sentence with the path. If the log write itself fails, the same text appears without the log sentence.

A normal removal is untouched. The await returns the `Resultado`, the catch never runs, and `MostrarResultado` receives what it received before. The "q1" to "q5" poses take the same paths and show the same texts.

To pin this down, I would test that `ResultadoDelFallo` yields `Ok` false, that its `Error` contains the exception message, and that it carries the given `Registro` unchanged. I would also test that `AnotarElFallo` returns false instead of throwing when the log path is not writable. A screenshot of "q6-fallo" should be checked by eye next to "q5-error". The handler itself is hard to test without a window, so checking it relies on those pieces plus the pose.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -36,7 +37,15 @@
             desinstalacion.Cambio += (paso, estado, detalle)
                 => Dispatcher.BeginInvoke(new Action(() => MostrarPaso(paso, estado, detalle)));
             // Ejecutar bloquea: va fuera del hilo de la ventana.
-            MostrarResultado(await Task.Run(() => desinstalacion.Ejecutar(opciones)));
+            Desinstalacion.Resultado resultado;
+            try {
+                resultado = await Task.Run(() => desinstalacion.Ejecutar(opciones));
+            } catch (Exception ex) {
+                // Un fallo que Ejecutar no recoge en su Resultado no puede dejar la ventana en los
+                // pasos: no se podría cerrar y nadie sabría qué pasó.
+                resultado = ResultadoDelFallo(ex, AnotarElFallo(ex) ? Desinstalacion.RutaDelRegistro : null);
+            }
+            MostrarResultado(resultado);
         }
 
         private void MostrarPaso(Desinstalacion.Paso paso, EstadoDePaso estado, string detalle)
@@ -48,7 +57,8 @@
                 ? "\n\nReinicia Windows cuando puedas: así se borra lo que estaba en uso." : "";
             if (!r.Ok) {
                 TituloFinal.Text = "No se pudo quitar DalviTix";
-                TextoFinal.Text = r.Error + "\n\nEl detalle quedó guardado en:\n" + r.Registro;
+                TextoFinal.Text = r.Error + (string.IsNullOrEmpty(r.Registro)
+                    ? "" : "\n\nEl detalle quedó guardado en:\n" + r.Registro);
             } else if (r.Avisos.Count > 0) {
                 TituloFinal.Text = "DalviTix quitado, con avisos";
                 TextoFinal.Text = "DalviTix ya no está en este equipo, pero quedó algo por hacer:\n\n• "
@@ -59,10 +69,33 @@
             }
         }
 
+        /// <summary>Deja un fallo inesperado en el registro de la desinstalación, para que el detalle
+        /// esté donde la ventana dice. Devuelve si se pudo.</summary>
+        private static bool AnotarElFallo(Exception ex) {
+            try {
+                File.AppendAllText(Desinstalacion.RutaDelRegistro,
+                    Environment.NewLine + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " Fallo inesperado al quitar: " + ex + Environment.NewLine);
+                return true;
+            } catch (Exception) {
+                // Sin registro, la ventana no remite a él: el mensaje lleva lo que hay.
+                return false;
+            }
+        }
+
+        /// <summary>El resultado que se muestra cuando Ejecutar falla sin devolver el suyo.</summary>
+        private static Desinstalacion.Resultado ResultadoDelFallo(Exception ex, string registro)
+            => new Desinstalacion.Resultado {
+                Error = "Algo falló mientras se quitaba DalviTix: " + ex.Message
+                    + "\n\nPuede que el equipo haya quedado a medio quitar. Vuelve a abrir «Quitar DalviTix» para terminar.",
+                Registro = registro,
+            };
+
         private void AlCerrar(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>Mientras se ven los pasos, se está quitando: cerrar la ventana terminaría el
-        /// programa y dejaría el equipo a medio quitar.</summary>
+        /// programa y dejaría el equipo a medio quitar. Hasta un fallo inesperado lleva a la página
+        /// final, así que esto no deja la ventana sin salida.</summary>
         private void AlCerrarLaVentana(object sender, CancelEventArgs e)
             => e.Cancel = PaginaPasos.Visibility == Visibility.Visible;
 
@@ -92,6 +125,11 @@
                         Error = "Windows no pudo desinstalar el programa (código 1603).", Registro = Desinstalacion.RutaDelRegistro,
                     });
                     break;
+                case "q6-fallo":
+                    MostrarResultado(ResultadoDelFallo(
+                        new IOException("El proceso no tiene acceso al archivo porque está siendo utilizado por otro proceso."),
+                        Desinstalacion.RutaDelRegistro));
+                    break;
             }
         }
 
